The amounts in this справка can only be read through one named property per row. Code that holds a row code as data, for example a check that walks several rows, has to keep its own mapping from code to property. We want to ask the object for a row's amount by its code: the single amount for 103, 104, 120 and 170, and the start and end amounts for 130, 150 and 160. It should also say which codes belong to which group. Asking for an amount a row does not have must fail clearly. The existing properties must keep returning what they return today.

Each amount getter here holds its own complete path from the document root to the value. The one for code 103 goes through ИспОбяз.БанкГарант and wraps the result in СпрТ, the one for code 150 at the start of the year goes through РасчДокНеОпл.НачГод and wraps it in СумСпрТ, and so on for ten getters. The row code exists only as part of a property name, never as a value the class understands.

That is fine for a caller that knows at writing time which row it wants. It is awkward for one that has the code in a variable. Such a caller must write a switch of its own that repeats the mapping this class exists to hold, or build a property name from text and reflect on it. Either way, knowledge about which rows have one amount and which have a pair leaks out of the class.

The rows fall into two shapes, and the header already says so: start and end pairs are wrapped in СумСпрТ, single values in СпрТ. Codes 103, 104, 120 and 170 give a single СпрТ. Codes 130, 150 and 160 give a start and an end СумСпрТ. I want the lookup to follow that split instead of hiding it, so I plan three methods: Сумма for the single amount, НаНачало for the start and НаКонец for the end.

One method returning object for any code would be shorter, but every caller would then have to cast, and a pair does not fit in one return value anyway. A row class carrying all possible amounts is the other tempting shape. I decide against it because it would either build every value up front, touching sections the caller did not ask for, or need lazy members that merely repeat the getters. A switch per shape reads exactly one section per call and stays typed.

The named getters should go through the new methods, not sit beside them. If both kept their own paths, a later correction to one row could reach the property and miss the lookup, and the two would quietly disagree. With a single path per amount, the getter for code 104 becomes a call to Сумма("104"), and the expression over ИспОбяз.Поручит lives only in the switch. The opposite direction, methods calling properties, would also avoid duplication, but it leaves the mapping scattered over ten getters, whereas three switches show it at a glance.

Codes 103 and 104 currently spell СпрТ with its full namespace, and a comment explains that this is the same type as the unqualified name. Once both go into one switch beside codes 120 and 170, the short name serves all four and the explanation has nothing left to explain. The existing comment states that the two spellings resolve to the same type, so the same constructor is called. The note that НачГод feeds the start and КонПер the end is still worth having, so it moves to the summaries of the two pair methods.

Next is what happens when a code has no amount of the requested shape. Returning null is the easy answer, but null is probably also what With gives when the source amount is absent, so a mistyped code would look the same as a row that was simply left empty. In a class that feeds checks that is a bad confusion, because a check could pass or skip for the wrong reason. I throw ArgumentOutOfRangeException with the code as the actual value, and that needs the System namespace imported.

Throwing only works well if a caller can find out beforehand which codes are valid. Otherwise a loop over rows would have to catch exceptions or keep its own list, which brings the original problem back. So I add КодыСумм, giving 103, 104, 120 and 170, and КодыНачКон, giving 130, 150 and 160, both in ascending order. Each call builds a new List, so a caller that changes its copy does not alter what the next caller sees.

I make these two static methods and not properties on purpose. The public properties of this class are probably picked up by name for the checks, and a new property might be swept into that process without being meant for it. Whether the lookup would skip one is something I would have to check elsewhere; a method avoids the question. Being static, the lists can also be read before any document is loaded, which suits code that prepares its set of rows first.

To take one concrete input, suppose РасчДокНеОпл.НачГод holds an amount. Today the start getter for code 150 returns a new СумСпрТ built from it, and a caller holding the string "150" has no call to make. Afterwards that getter still returns a new СумСпрТ built from the same НачГод, and НаНачало("150") returns an equivalent one. Two calls give two separate objects, just as two reads of the getter do now, so nothing is cached.

For a mismatched input, take "130". Its amounts are a pair from ЭксперУстр, so НаНачало("130") and НаКонец("130") succeed while Сумма("130") throws with "130" as the actual value. Likewise НаКонец("170") throws, because only the total of ПостДССчетУчр is mapped for that row. A null code falls to the default branch of the switch and gets the same exception type. A code with stray spaces is also refused; I do not trim, since the codes are fixed three-digit strings.

Existing readers should notice no difference. Each getter reaches the same section and member through the same With call, and the exception for an unknown code cannot arise from a getter because each passes a constant that its switch handles. If a section object itself is null, the member access still fails as it does now, only one call deeper. I leave that alone, as deciding what an absent section means is a separate question. The account-number properties and the one repeated section are also outside this work, because neither is a single amount or a start and end pair.

The header comment needs a sentence saying that amounts can be read by code and that the named properties share the lookups. Its statement that values are recomputed on each read stays true, since every call still goes to the root. The comment on code 170 about its parts being mapped as 171 to 173 elsewhere also stays where it is, because it explains the row and not the access path.

Tests should fill the sections with distinct amounts and compare every named amount property and its lookup with the source amount, so that a swapped НачГод and КонПер or two crossed sections would show. They should call Сумма for every code from КодыСумм and both pair methods for every code from КодыНачКон without an exception, and confirm that the two groups do not overlap. Finally, they should pin the exception for a code from the other group, for an unknown code such as "999" and for null, and check that changing a returned list does not affect the next one.

@@ -4,7 +4,10 @@
  * the Всего total of ПостДССчетУчр. Each account-number property here applies the "0" fallback.
  * Start and end pairs are wrapped in СумСпрТ and single values in СпрТ. The one repeated section
  * becomes a new List<СпрВпТ>, and all values are recomputed on each read.
+ * Amounts can also be read by row code through Сумма, НаНачало and НаКонец; the named amount
+ * properties go through the same lookups.
  */
+using System;
 using System.Linq;
 using LANBEREL.Utility.Extensions;
 using LANBEREL.CameralCheckModel.Attributes;
@@ -39,10 +42,7 @@
         {
             get
             {
-                // The fully qualified name resolves to the same СпрТ used unqualified elsewhere in
-                // this namespace, so Код103 and Код104 have the same type as the other СпрТ
-                // properties.
-                return _spr3.ИспОбяз.БанкГарант.With(s => new LANBEREL.CameralCheckModel.Entities.NO_BOUCHR8_1_148_00_05_02_01.СпрТ(s));
+                return Сумма("103");
             }
         }
 
@@ -51,7 +51,7 @@
         {
             get
             {
-                return _spr3.ИспОбяз.Поручит.With(s => new LANBEREL.CameralCheckModel.Entities.NO_BOUCHR8_1_148_00_05_02_01.СпрТ(s));
+                return Сумма("104");
             }
         }
 
@@ -69,7 +69,7 @@
         {
             get
             {
-                return _spr3.СпецНИРДог.Всего.With(s => new СпрТ(s));
+                return Сумма("120");
             }
         }
 
@@ -99,8 +99,7 @@
         {
             get
             {
-                // НачГод feeds Нач and КонПер feeds Кон, each wrapped separately through With.
-                return _spr3.ЭксперУстр.НачГод.With(s => new СумСпрТ(s));
+                return НаНачало("130");
             }
         }
 
@@ -109,7 +108,7 @@
         {
             get
             {
-                return _spr3.ЭксперУстр.КонПер.With(s => new СумСпрТ(s));
+                return НаКонец("130");
             }
         }
 
@@ -128,7 +127,7 @@
         {
             get
             {
-                return _spr3.РасчДокНеОпл.НачГод.With(s => new СумСпрТ(s));
+                return НаНачало("150");
             }
         }
 
@@ -137,7 +136,7 @@
         {
             get
             {
-                return _spr3.РасчДокНеОпл.КонПер.With(s => new СумСпрТ(s));
+                return НаКонец("150");
             }
         }
 
@@ -158,7 +157,7 @@
         {
             get
             {
-                return _spr3.ПерепПенсНеЗак.НачГод.With(s => new СумСпрТ(s));
+                return НаНачало("160");
             }
         }
 
@@ -167,7 +166,7 @@
         {
             get
             {
-                return _spr3.ПерепПенсНеЗак.КонПер.With(s => new СумСпрТ(s));
+                return НаКонец("160");
             }
         }
 
@@ -178,7 +177,89 @@
             {
                 // Only the total of ПостДССчетУчр is mapped, with no account-number property for
                 // code 170. Справка4 maps its parts as codes 171 to 173.
-                return _spr3.ПостДССчетУчр.Всего.With(s => new СпрТ(s));
+                return Сумма("170");
+            }
+        }
+
+        /// <summary>
+        /// Codes of the rows with a single amount, accepted by Сумма. Each call returns a new list.
+        /// </summary>
+        public static List<string> КодыСумм()
+        {
+            return new List<string> { "103", "104", "120", "170" };
+        }
+
+        /// <summary>
+        /// Codes of the rows with a start and end pair, accepted by НаНачало and НаКонец. Each call
+        /// returns a new list.
+        /// </summary>
+        public static List<string> КодыНачКон()
+        {
+            return new List<string> { "130", "150", "160" };
+        }
+
+        /// <summary>
+        /// Single amount of the row with the given code. Only the section of that row is read.
+        /// </summary>
+        /// <param name="код">One of the codes from КодыСумм.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code has no single amount.</exception>
+        public СпрТ Сумма(string код)
+        {
+            switch (код)
+            {
+                case "103":
+                    return _spr3.ИспОбяз.БанкГарант.With(s => new СпрТ(s));
+                case "104":
+                    return _spr3.ИспОбяз.Поручит.With(s => new СпрТ(s));
+                case "120":
+                    return _spr3.СпецНИРДог.Всего.With(s => new СпрТ(s));
+                case "170":
+                    return _spr3.ПостДССчетУчр.Всего.With(s => new СпрТ(s));
+                default:
+                    throw new ArgumentOutOfRangeException("код", код,
+                        "Для этого кода строки нет единой суммы.");
+            }
+        }
+
+        /// <summary>
+        /// Start amount of the row with the given code, taken from НачГод of its section.
+        /// </summary>
+        /// <param name="код">One of the codes from КодыНачКон.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code has no start amount.</exception>
+        public СумСпрТ НаНачало(string код)
+        {
+            switch (код)
+            {
+                case "130":
+                    return _spr3.ЭксперУстр.НачГод.With(s => new СумСпрТ(s));
+                case "150":
+                    return _spr3.РасчДокНеОпл.НачГод.With(s => new СумСпрТ(s));
+                case "160":
+                    return _spr3.ПерепПенсНеЗак.НачГод.With(s => new СумСпрТ(s));
+                default:
+                    throw new ArgumentOutOfRangeException("код", код,
+                        "Для этого кода строки нет суммы на начало года.");
+            }
+        }
+
+        /// <summary>
+        /// End amount of the row with the given code, taken from КонПер of its section.
+        /// </summary>
+        /// <param name="код">One of the codes from КодыНачКон.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code has no end amount.</exception>
+        public СумСпрТ НаКонец(string код)
+        {
+            switch (код)
+            {
+                case "130":
+                    return _spr3.ЭксперУстр.КонПер.With(s => new СумСпрТ(s));
+                case "150":
+                    return _spr3.РасчДокНеОпл.КонПер.With(s => new СумСпрТ(s));
+                case "160":
+                    return _spr3.ПерепПенсНеЗак.КонПер.With(s => new СумСпрТ(s));
+                default:
+                    throw new ArgumentOutOfRangeException("код", код,
+                        "Для этого кода строки нет суммы на конец периода.");
             }
         }
     }
